The example spends needless passes over its two largest inputs. Building the focal-mechanism grid walks the first station scheme five times: once to convert the stations and four more times to find the X/Y bounds. Turning each event's station polarities into positive and negative lists reads that event's phases twice. Each layer's midpoint is also fetched three times for one printed line. With large station schemes and many events per task, this adds up. Each input should be read once, and the printed text, the grid, the solved results and the empty-scheme exception should stay as they are.

The grid setup fills `StationList` with a `Select(...).ToList()` over `stations`. It then calls `stations.Min(s => s.X)`, `Max(s => s.X)`, `Min(s => s.Y)` and `Max(s => s.Y)`, each a full enumeration with a delegate call per element. That makes five walks over the scheme when one would do. A large station scheme pays this cost directly, and nothing in the example needs the passes kept apart.

I want one `foreach` over `stations`. It adds each converted `FMStation` to a list created with capacity `stations.Count`, so the list never regrows, and it updates four running bounds. The bounds start from `stations[0].X` and `stations[0].Y` and are declared with `var`, so they keep whatever numeric type `Station.X` and `Station.Y` have. I name the locals `minX`, `maxX`, `minY` and `maxY` rather than `xmin` and so on. In the object initializer, `xmin = xmin` would compile but reads badly.

Seeding from element 0 needs a non-empty list. The comment promises that an empty scheme throws `InvalidOperationException`, and today that exception comes from `Min`. I keep the promise with an explicit check on `stations.Count == 0` that throws the same type with the same "Sequence contains no elements." text that `Enumerable.Min` uses. The throw now happens before any `FMStation` is built rather than partway through the initializer. Nothing is observable in between, so callers of the example see the same failure. The comment changes to say the list and the bounds come from a single pass.

The polarity mapping runs `e.Phases.Where(p => p.Value == 1)` and then `e.Phases.Where(p => p.Value == -1)`. Every phase is therefore visited twice per event, across every event of the first task. That is the real hot loop in this example. A single `foreach` over `e.Phases` with an `if`/`else if` on `p.Value` fills `posStation` and `negStation` in one visit. Values other than 1 and -1 still fall through to neither list, and each list keeps the order the phases are enumerated in, just as the filtered `Where` sequences did.

The outer `Select(...).ToList()` becomes a plain loop into a `List<FMMap>` presized to `first.MmEventList.Count`. `maps` stays a `List<FMMap>` in event order, so `maps.Count - 1` and the two batch calls get exactly what they get now. I call the loop variable `ev` so it cannot be confused with the `e` lambda parameter used for `EventTime` a few lines earlier.

The layer printout reads `layer.LayerMiddle` three times for X, Y and Z. `LayerMiddle` is probably computed from the layer's ends rather than stored. Reading it once into a local per layer removes the repeats, and the formatted line stays character for character the same.

I considered moving the bounds computation into `FmGrid` or combining the two batch outputs. Both would touch code outside this file, and the second would change which results get printed. The example's own loops are where the waste is, so the change stays there.

Here is a worked case. Take stations at X = 100, 250 and 175 with Y = 40, 10 and 90. Both the current and the new code give `xmin` 100, `xmax` 250, `ymin` 10 and `ymax` 90. The new code walks the list once instead of five times. For an event whose phases are A→1, B→-1, C→0 and D→1, both give `posStation` [A, D] and `negStation` [B], but the new code makes four visits instead of eight. A test should pin down three things: identical bounds and `StationList` contents for a mixed scheme, identical pos/neg lists including the order and the exclusion of other polarity values, and `InvalidOperationException` for an empty first scheme.

@@ -45,7 +45,11 @@
             {
                 Console.WriteLine($"井 {well.WellInfo.WellName}");
                 foreach (Layer layer in well.layers)
-                    Console.WriteLine($"  层 {layer.LayerID}: 段中 X={layer.LayerMiddle.X} Y={layer.LayerMiddle.Y} Z={layer.LayerMiddle.Z} 方向={layer.LayerAngle:0.00}");
+                {
+                    // The midpoint is read once per layer rather than once per coordinate.
+                    var middle = layer.LayerMiddle;
+                    Console.WriteLine($"  层 {layer.LayerID}: 段中 X={middle.X} Y={middle.Y} Z={middle.Z} 方向={layer.LayerAngle:0.00}");
+                }
             }
 
             var eventService = new EventFileService();
@@ -67,30 +71,52 @@
             EventFileService.TelvodorData2Index(Path.Combine(output, "events.index"), "index", first.MmEventList);
 
             // Only the first station scheme is used. Its stations' X/Y extent sets the grid
-            // bounds, and Min/Max throw InvalidOperationException when it has no stations.
+            // bounds. The station list and the extent are gathered in one pass over the scheme,
+            // and an empty scheme throws InvalidOperationException.
             List<Station> stations = project.stationSchemes[0].stations;
+            if (stations.Count == 0)
+                throw new InvalidOperationException("Sequence contains no elements.");
+            var fmStations = new List<FMStation>(stations.Count);
+            var minX = stations[0].X;
+            var maxX = minX;
+            var minY = stations[0].Y;
+            var maxY = minY;
+            foreach (Station s in stations)
+            {
+                fmStations.Add(new FMStation(s.ID, s.Name, s.X, s.Y));
+                if (s.X < minX) minX = s.X;
+                if (s.X > maxX) maxX = s.X;
+                if (s.Y < minY) minY = s.Y;
+                if (s.Y > maxY) maxY = s.Y;
+            }
             var grid = new FmGrid
             {
-                StationList = stations.Select(s => new FMStation(s.ID, s.Name, s.X, s.Y)).ToList(),
+                StationList = fmStations,
                 StationCount = stations.Count,
-                xmin = stations.Min(s => s.X),
-                xmax = stations.Max(s => s.X),
-                ymin = stations.Min(s => s.Y),
-                ymax = stations.Max(s => s.Y)
+                xmin = minX,
+                xmax = maxX,
+                ymin = minY,
+                ymax = maxY
             };
             // Both calls run after the stations and bounds are filled in, and before ProcessCore
             // is built from the grid.
             grid.initZeroCenter();
             grid.computeDistance();
-            var maps = first.MmEventList.Select(e =>
+            var maps = new List<FMMap>(first.MmEventList.Count);
+            foreach (var ev in first.MmEventList)
             {
                 var map = new FMMap();
                 // Polarity 1 marks a positive station and -1 a negative one; any other value
-                // leaves the station out of both lists.
-                map.posStation.AddRange(e.Phases.Where(p => p.Value == 1).Select(p => p.Key));
-                map.negStation.AddRange(e.Phases.Where(p => p.Value == -1).Select(p => p.Key));
-                return map;
-            }).ToList();
+                // leaves the station out of both lists. One pass over the phases fills both.
+                foreach (var p in ev.Phases)
+                {
+                    if (p.Value == 1)
+                        map.posStation.Add(p.Key);
+                    else if (p.Value == -1)
+                        map.negStation.Add(p.Key);
+                }
+                maps.Add(map);
+            }
             var core = new ProcessCore(grid);
             // The range 0 to maps.Count - 1 covers every event of the first task in list order.
             // The Excel pass repeats it with the same prefix, and only the text pass's counts are
